The input prompt does not fit its text properly. A long italic note is cut off at the right edge, because only the message is considered when the dialog widens. A long message does widen it, but the text then ends right against the border, and the growth happens after the dialog is on screen, so it no longer sits centred over its parent. A prompt object used again also keeps the width of an earlier, longer message. Each prompt should open centred, at its usual width or as wide as its message and note need, with an even margin on both sides.

The dialog adjusts its width in one place only, the OnPaint override. It measures commentLabel.Text, compares the result with the room between the label's left edge and the form's Width, and sets a larger Width if the text does not fit. That gives the prompt some ability to cope with long messages, but the decision is made in the wrong place, at the wrong time and on half of the text.

The most direct fault is the note. The four-argument Show puts its note into NoteLbl, and OnPaint never looks at that label. Take a message measuring 100 and a note measuring 600, with the values the existing comment uses, Left 12 and Width 450. The test is 100 > 438, which is false, so the form stays at 450 and the end of the note falls outside it. The only overload that exists to show a note is the one that gets no help from the sizing.

The second fault is the arithmetic. With the same Left and Width and a message measuring 500, the test 500 > 438 holds and Width becomes 512. The text starts at 12 and runs for 500, so it ends at 512, exactly on the form's outer edge. A message measuring 430 does not widen the form at all and ends at 442, leaving 8 on the right against 12 on the left. Width also counts any window frame, whereas the label's Left is a client coordinate, so with a frame the result would be tighter still.

The third fault is timing. Painting happens once the dialog is already visible, and CenterParent has placed it by then using the narrower width. Assigning Width leaves the left edge where it is, so all the growth goes to the right. Going from 450 to 512 adds 62 on one side, which moves the middle of the dialog 31 away from the middle of the parent. The user also gets to see the window change size just after it appears, and resizing from inside a paint handler is fragile in its own right.

The last fault is that the form only ever grows. If one InputBox instance is shown with a long message and then with a short one, the second prompt inherits the width of the first. The callers I know of, such as the row replication prompt and the tally font size prompt, build a new InputBox just before using it, so they probably never meet this. Still, Show is an ordinary instance method and nothing about it says the object is good for one use only.

All of this points to sizing the dialog before ShowDialog, once the labels hold their text. At that moment the message and the note are both known, nothing is on screen yet, and CenterParent will work from the final width. Adding the note to the measurement in OnPaint would cure the cut-off text but leave the jump and the lost centring. Recentring by hand after the paint would be more code to repair something that need not go wrong in the first place.

For the measurement I use each label's own PreferredWidth. It needs no Graphics object, which matters because there is no paint event to supply one before the dialog opens, and it reflects how the label itself lays out its text. The number may differ by a few pixels from what Utils.MeasureDisplayStringWidth returns, so a message right at the limit may widen the dialog slightly earlier or later than today. With a proper margin in place that difference does no harm.

The width a label needs is its Left, its preferred width, and its Left again, so the right margin mirrors the left one. I compare that with a base width and work in ClientSize, which is the same coordinate space as Left and excludes any frame. With a designed width of 443 and Left 12, a message measuring 500 gives 524 and ends 12 short of the right edge. The note measuring 600 gives 624 in the same way, whatever the length of the message above it. A message measuring 100 needs only 124, so 443 stands.

The base width has to be the designed one and not whatever the form has at the time, otherwise a reused instance would never shrink back. I record ClientSize.Width in the constructor straight after InitializeComponent, so it picks up the value the designer code sets, including any scaling applied there, without repeating a literal. Each prompt then starts from that value, and the long-then-short sequence returns to the normal width. The height is passed through unchanged.

The three Show overloads repeat the same four assignments, and the sizing must come after all of them in every case. I would rather have one private method that fills the controls and then fits the width than three copies of a call whose position matters. The two overloads without a note pass String.Empty, so the note label is still cleared as their callers expect. The signatures, the ShowDialog calls and the returned values stay as they are, and a null message or note is harmless because a label treats null text as empty.

Some things I leave alone. Text with line breaks makes a label taller, and this work concerns width only. There is no upper limit for an extremely long single line, and there is none today either. The text box and the buttons should follow the new width through their anchors, as they presumably do now when the form grows while painting, but that deserves a look because the resize now happens before the window handle exists.

A test should pin down four cases: a short message and note keep the designed client width; a long message gives its preferred width plus twice its Left; a long note under a short message does the same for the note; and a long prompt followed by a short one on the same instance comes back to the designed width. By hand, I would open a long prompt over a parent window and confirm that it appears centred at once and does not change size afterwards.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt with a caption, a message label, an optional italic note, a single-line text box,
- * and OK and Cancel buttons. Each Show overload fills those controls and blocks in ShowDialog. The
- * OK, Cancel and Enter handlers set DialogResult, hand focus back to the main form and hide the
- * dialog. Show then returns the typed text, or the default it was given.
+ * and OK and Cancel buttons. Each Show overload fills those controls, fits the dialog's width to
+ * the message and the note, and blocks in ShowDialog. The OK, Cancel and Enter handlers set
+ * DialogResult, hand focus back to the main form and hide the dialog. Show then returns the typed
+ * text, or the default it was given.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
         private Label commentLabel;
         private Label NoteLbl;
 
+        // Client width set by the designer code; every prompt is at least this wide.
+        private readonly int designedClientWidth;
+
         public InputBox()
         {
             InitializeComponent();
+            designedClientWidth = this.ClientSize.Width;
 
             MaximizeBox = false;
             MinimizeBox = false;
@@ -34,10 +39,7 @@
         /// </summary>
         public string Show(string caption, string text, string defaultContents)
         {
-            this.Text = caption;
-            commentLabel.Text = text;
-            inputContents.Text = defaultContents;
-            NoteLbl.Text = String.Empty;
+            PreparePrompt(caption, text, String.Empty, defaultContents);
             if (this.ShowDialog() == DialogResult.OK)
                 return inputContents.Text;
             else
@@ -50,10 +52,7 @@
         /// </summary>
         public string Show(string caption, string text, string note, string defaultContents)
         {
-            this.Text = caption;
-            commentLabel.Text = text;
-            inputContents.Text = defaultContents;
-            NoteLbl.Text = note;
+            PreparePrompt(caption, text, note, defaultContents);
             if (this.ShowDialog() == DialogResult.OK)
                 return inputContents.Text;
             else
@@ -66,10 +65,7 @@
         /// </summary>
         public string Show(IWin32Window windowOwner, string caption, string text, string defaultContents)
         {
-            this.Text = caption;
-            commentLabel.Text = text;
-            inputContents.Text = defaultContents;
-            NoteLbl.Text = String.Empty;
+            PreparePrompt(caption, text, String.Empty, defaultContents);
             if (this.ShowDialog(windowOwner) == DialogResult.OK)
                 return inputContents.Text;
             else
@@ -116,22 +112,38 @@
         }
 
         /// <summary>
-        /// Widens the form when the message is wider than the room right of the label's left edge,
-        /// and never shrinks it. With Left 12, Width 450 and text measuring 500, 500 &gt; 438, so
-        /// Width becomes 512.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-
-            if (!pe.ClipRectangle.IsEmpty && !String.IsNullOrEmpty(commentLabel.Text))
-            {
-                int width = Utils.MeasureDisplayStringWidth(pe.Graphics, commentLabel.Text, commentLabel.Font);
-                if (width > (this.Width - commentLabel.Left))
-                {
-                    this.Width = width + commentLabel.Left;
-                }
-            }
+        /// Fills the controls for one prompt, then fits the width to them. This has to run before
+        /// ShowDialog, because CenterParent places the dialog by the width it has when it opens.
+        /// </summary>
+        private void PreparePrompt(string caption, string text, string note, string defaultContents)
+        {
+            this.Text = caption;
+            commentLabel.Text = text;
+            inputContents.Text = defaultContents;
+            NoteLbl.Text = note;
+            FitWidthToLabels();
+        }
+
+        /// <summary>
+        /// Makes the dialog as wide as the message and the note need, but never narrower than
+        /// designed. Starting from the designed width keeps a reused dialog from staying wide after
+        /// a long prompt.
+        /// </summary>
+        private void FitWidthToLabels()
+        {
+            int width = designedClientWidth;
+            width = Math.Max(width, RequiredClientWidth(commentLabel));
+            width = Math.Max(width, RequiredClientWidth(NoteLbl));
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The right margin mirrors the label's left one. With a designed width of 443, Left 12 and
+        /// text measuring 500, 12 + 500 + 12 gives a client width of 524.
+        /// </summary>
+        private static int RequiredClientWidth(Label label)
+        {
+            return label.Left + label.PreferredWidth + label.Left;
         }
 
         protected override void Dispose(bool disposing)
